The per-frame input handling in ControlTarget repeats itself. The block that clears the stick and axis values is written out twice. So is the null-checked easing of the controlled unit's own yaw, pitch and roll: once for weapon camera mode with a target, once for every other case. Anyone adding an axis or adjusting the easing has to find and match both copies, and a miss would make the controls differ by mode. Each rule should be stated once. Flight behaviour, the publicly readable axis values and the order in which guidance is updated must stay exactly as they are.

LateUpdate has two pieces of logic that each exist in two copies. The first is a run of six assignments that puts mouseX, mouseY, mouseZ, xAxisValue, yAxisValue and zAxisValue to zero. It appears where the controls are suppressed altogether, just before takingInput is worked out, and again in the else branch that ends right before normSensitivity is recomputed from sensitivity. The lists match today, but nothing keeps them matching. A further axis cleared in only one of them would leave a stale value behind in the other situation.

The second piece is the easing of target.guidance. Both arms of the weapon camera condition contain the same null check, followed by the same three MoveTowards calls for yInput, pInput and rInput, each using Time.deltaTime * speed. Someone reading the two arms has to compare them line by line to learn that the unit's own steering does not depend on the camera mode at all. That fact ought to be obvious from the structure.

I give each piece one private method. ResetAxes holds the six assignments and can be static, because every field it touches is static. EaseTargetGuidance holds the null check and the three easing calls, with the step computed once into a local. Both call sites of each then become a single line, and the branches show only what really differs between them.

The other obvious route for the guidance part is to hoist the shared block out of the condition, either above or below it. I decide against that because of ordering. In the weapon arm, targetGuidance is written first and target.guidance second. If the camera target ever resolved to the same Guidance component, roll would first be set to zero and then eased toward zAxisValue; hoisting the block above would leave it at zero. I do not know whether that overlap can occur, but calling the method from the same positions means I do not need to know. Hoisting it below would put the easing after the thrust handling in the other arm, which is also an unnecessary reordering.

I leave the steering of targetGuidance itself alone. It resembles the shared block, but its roll is set straight to 0 rather than eased. Folding it in would need a parameter for the roll rule, or a write to rInput that is immediately overwritten. Either would blur a deliberate difference to save very little. For the same reason ResetAxes stops at the axis values: the suppressed case also zeroes the guidance inputs on the spot, while the other caller does not, so that step stays with its own branch.

Two examples show the results holding. Take mouseX and xAxisValue both at 0.5 when either clearing branch runs: today all six values become 0 there, and through ResetAxes they become the same 0 at the same point. For the easing, take yInput at 0, xAxisValue at 1 and Time.deltaTime * speed equal to 0.2. The present lines move yInput to 0.2 in either arm, and EaseTargetGuidance computes the same 0.2 from the same operands. With target.guidance null, both forms write nothing and carry on with the rest of the branch.

Callers should notice nothing. TargetAcquireUI reads xAxisValue and yAxisValue to place and fade the stick indicator, and those fields keep their names, visibility and values. Both new methods are private, so the class gains no public surface. Neither should collide with a Unity message name, which matters in a MonoBehaviour because the engine calls certain methods by name.

A useful test would pin the equivalence between modes: with the same starting guidance inputs, axis values and frame time, the controlled unit's three inputs should come out identical in weapon camera mode and outside it, provided the camera target is a different unit. A second check should confirm that the camera target's roll is 0 after a weapon mode frame. A third should start from non-zero axis values, suppress the controls, and expect the three public axis values and all three guidance inputs to read zero afterwards.

@@ -184,6 +184,31 @@
 		}
 		return value;
 	}
+	/// <summary>
+	/// Recentres the virtual stick and clears the axis values that other code reads.
+	/// </summary>
+	private static void ResetAxes()
+	{
+		mouseX = 0;
+		mouseY = 0;
+		mouseZ = 0;
+		xAxisValue = 0;
+		yAxisValue = 0;
+		zAxisValue = 0;
+	}
+	/// <summary>
+	/// Eases the controlled unit's own guidance inputs, if it has guidance, toward the axis values.
+	/// </summary>
+	private void EaseTargetGuidance()
+	{
+		if (target.guidance != null)
+		{
+			float step = Time.deltaTime * speed;
+			target.guidance.yInput = Mathf.MoveTowards(target.guidance.yInput, xAxisValue, step);
+			target.guidance.pInput = Mathf.MoveTowards(target.guidance.pInput, yAxisValue, step);
+			target.guidance.rInput = Mathf.MoveTowards(target.guidance.rInput, zAxisValue, step);
+		}
+	}
 	public virtual void LateUpdate()
 	{
 		// While the map is shown nothing is updated, so values from the previous frame stay in
@@ -238,12 +263,7 @@
 		// guidance inputs are zeroed.
 		if (target == null || ((target.autopilot == null || !target.autopilot.engaged) && (target.td.IsUnitDisabled() || LookAtTarget.IsLooking())))
 		{
-			mouseX = 0;
-			mouseY = 0;
-			mouseZ = 0;
-			xAxisValue = 0;
-			yAxisValue = 0;
-			zAxisValue = 0;
+			ResetAxes();
 			CameraController.takingInput = maxRawInput >= deadZone && (assigningWeaponGroup || InputManager.UsingGamepad());
 			if (target.guidance != null)
 			{
@@ -281,12 +301,7 @@
 		}
 		else
 		{
-			mouseX = 0;
-			mouseY = 0;
-			mouseZ = 0;
-			xAxisValue = 0;
-			yAxisValue = 0;
-			zAxisValue = 0;
+			ResetAxes();
 		}
 		normSensitivity = sensitivity * 0.625f;
 		// Keyboard and gamepad axes are added on top, but are skipped while a target order is
@@ -321,21 +336,11 @@
 				targetGuidance.pInput = Mathf.MoveTowards(targetGuidance.pInput, yAxisValue, Time.deltaTime * speed);
 				targetGuidance.rInput = 0;
 			}
-			if (target.guidance != null)
-			{
-				target.guidance.yInput = Mathf.MoveTowards(target.guidance.yInput, xAxisValue, Time.deltaTime * speed);
-				target.guidance.pInput = Mathf.MoveTowards(target.guidance.pInput, yAxisValue, Time.deltaTime * speed);
-				target.guidance.rInput = Mathf.MoveTowards(target.guidance.rInput, zAxisValue, Time.deltaTime * speed);
-			}
-		}
-		else
-		{
-			if (target.guidance != null)
-			{
-				target.guidance.yInput = Mathf.MoveTowards(target.guidance.yInput, xAxisValue, Time.deltaTime * speed);
-				target.guidance.pInput = Mathf.MoveTowards(target.guidance.pInput, yAxisValue, Time.deltaTime * speed);
-				target.guidance.rInput = Mathf.MoveTowards(target.guidance.rInput, zAxisValue, Time.deltaTime * speed);
-			}
+			EaseTargetGuidance();
+		}
+		else
+		{
+			EaseTargetGuidance();
 			if (target.thrust != null)
 			{
 				// applyThrust forces the thrusters on and drops the autopilot; otherwise thrusters
